The FOTA write helpers silently mangle an enum value too large or negative for its single wire byte, so the receiver gets a different, possibly valid code. Such a value should be rejected with an ArgumentOutOfRangeException. Every value from 0 to 255 must still be written unchanged.

All three write helpers mask the value with 0xFF and store what is left. For the message kinds the comment says members lie in 0 to 8, so real members survive that. A C# enum variable can hold any Int32, though, and for a bad one the mask does harm: it does not fail, it picks another code. A FotaMessage cast from 256 goes out as byte 0, and one cast from 259 goes out as 3, both inside the member range. The receiver has no way to tell that from a genuine request, and the same happens with response kinds and result codes.

I want the check at the point where the value becomes a byte, because that is where the information is lost. The three helpers share the same expression, so one private conversion serves them all and keeps the rule identical. It takes an Int32, which lets a negative value such as -1 be refused plainly; today it is written as 255.

A stricter choice would be to refuse everything that is not a declared member, but I don't want that. A byte such as 0x20 fits the wire format, and a packet that was read with an unfamiliar code can probably be written out again today. So 0x20 still gives byte 0x20, and only 256 and above or negative values throw. Packet and response encoding call these helpers field by field, so the exception will surface from there; with declared members they see no difference.

The conversion runs before the store, so a refused value leaves the buffer as it was. The returned position for accepted values is still pos + 1. The comment about keeping the low 8 bits becomes false and has to be reworded. Tests should pin 0, 0x20 and 255 as written unchanged, and -1 and 256 as throwing with the target byte untouched, for each of the three helpers.

@@ -67,12 +67,24 @@
         return pos + 1;
     }
     /// <summary>
-    /// Keeps only the low 8 bits; all members lie in 0 to 8, so they are written unchanged and
-    /// ReadFotaMessage reads them back as the same member.
+    /// Gives the wire byte for an enum value. A value outside 0 to 255 throws, because cutting it
+    /// down would send another code: 256 would go out as 0, which is Begin, BeginCnf or OK.
+    /// </summary>
+    private static byte ToWireByte(Int32 value)
+    {
+        if (value < 0 || value > 0xFF)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "value does not fit in one byte");
+        }
+        return (byte)value;
+    }
+    /// <summary>
+    /// All members lie in 0 to 8, so they are written unchanged and ReadFotaMessage reads them back
+    /// as the same member; a value that does not fit in one byte throws ArgumentOutOfRangeException.
     /// </summary>
     public static Int32 WriteFotaMessage(byte[] buffer, Int32 pos, FotaMessage value)
     {
-        buffer[pos] = (byte)((UInt32)value & 0xFF);
+        buffer[pos] = ToWireByte((Int32)value);
         return pos + 1;
     }
     /// <summary>
@@ -124,7 +136,7 @@
     }
     public static Int32 WriteFotaRespType(byte[] buffer, Int32 pos, FotaRespType value)
     {
-        buffer[pos] = (byte)((UInt32)value & 0xFF);
+        buffer[pos] = ToWireByte((Int32)value);
         return pos + 1;
     }
     public static Int32 GetFotaRespTypeSize(FotaRespType value)
@@ -171,7 +183,7 @@
     }
     public static Int32 WriteFotaRespCode(byte[] buffer, Int32 pos, FotaRespCode value)
     {
-        buffer[pos] = (byte)((UInt32)value & 0xFF);
+        buffer[pos] = ToWireByte((Int32)value);
         return pos + 1;
     }
     public static Int32 GetFotaRespCodeSize(FotaRespCode value)
